The twelve user-account request builders each repeat the same scaffolding, and several repeat whole payloads: register and resetPwd carry the same three parameters, and fetchUserInfo, followABuddy and unFollowABuddy carry the same two. Wire names such as user_meta, user_pwd and user_id are typed out again in each, so a renamed or mistyped key can go wrong in one request while its twin stays right. Rework the class so that each shared payload shape is described once. This is a pure restructuring: public signatures, method names, parameter names and values, and the source of user_meta all stay as they are.

Every public method here follows one script. It takes Manager<JsonGenerator>.Instance into a local called generator, puts the RPC name in a local called method, creates a Hashtable called paramHt, adds the parameters and returns generator.GenJsonRPC(method, paramHt). Only the name and the parameters tell one method from the next, yet most of each body is the part that never varies.

The scaffolding alone is merely tedious. The payloads are the real weakness, because several calls are meant to carry the same parameter set and nothing in the code holds them together. The summary on GenResetPasswd says it uses the same parameter set as register, and the one above GenFollowABuddy says follow and unfollow differ only in method name. Those promises are kept by typing the same Add calls again in each body.

Counting the literals shows how far this goes. The key user_meta is written in six methods, user_pwd in three and user_id in three. The expression that asks UserDao for the auto user and serializes it appears four times. A Hashtable takes any string as a key, so a slip in one of those copies compiles cleanly and shows up only as a request with a wrong parameter name.

I want each shared shape to exist once. There are four pieces: wrapping parameters and a method name through JsonGenerator, the phone and password pair, the user_meta entry, and the combinations built on those. Phone, password and captcha serve register and resetPwd. The auto user's user_meta plus a user_id serves fetchUserInfo and both buddy calls. Small private helpers at the end of the class fit this, and the public methods then say which call they are and which shape they use.

I considered a set of string constants for the keys and leaving the bodies alone. That would catch misspellings, but register and resetPwd could still drift apart if someone added a parameter to one and forgot the other. The shape is what is duplicated, not just the spelling. Once user_meta, user_pwd and user_id are each written in a single helper, a constant for them would add a name without adding safety.

I also considered one generic builder that takes alternating keys and values. It would shorten every body, but it gives up the checked argument list and still leaves each caller spelling the keys. Helpers with named parameters keep the compiler involved and read like the code already here, with a paramHt, Add calls and a blank line before the return.

Parameters that belong to one request stay where they are. GenSendCaptchaJson keeps its usage entry, GenCheckCaptchaJson keeps phone plus captcha, and GenThirdPartyLogin keeps its four third_party entries. These three only change how they reach JsonGenerator. A helper for a shape with a single user would move the lines further from the one place that needs them.

The helper for user_meta takes the already serialized value as an object, not a UserMeta. GenSetNickName and GenAutoLogin serialize the um they are given, while the others serialize whatever GetAutoUser returns. I take that to be a UserMeta, probably, but the present code never states the type, and Hashtable.Add accepts an object anyway. Leaving the GenJson call with the caller means the helper need not assume anything about either source.

One awkward thing has to survive deliberately. GenUpdateUserInfo, GenFollowABuddy and GenUnFollowABuddy accept a userMeta argument and ignore it, using the auto user instead. UserHttpComp calls GenUnFollowABuddy with userMeta and otherUid, so the signature must stay. Starting to honour the argument would change which identity is sent, which is a separate decision from removing repetition, so the argument stays ignored.

Take GenRegisterJson("100", "pw", "1234"). At present it fills user_phone with "100", user_pwd with "pw" and captcha with "1234", then passes "register" and the table to GenJsonRPC. Under the new shape the phone and password helper adds the first two, the captcha is added next, and GenJsonRPC receives the same name and the same three entries. GenResetPasswd with those inputs differs only in passing "resetPwd", now because both go through the same code.

Take GenUnFollowABuddy(userMeta, "42"). Today user_meta is the auto user's serialized form, user_id is "42" and the method name is unFollowABuddy. Afterwards the entries are identical, and the userMeta passed in still has no influence. GenFetchUserInfo("42") yields the same two entries under fetchUserInfo, which is why it can share the helper with the buddy calls even though it reads as a different kind of request.

Insertion order deserves a moment, since enumerating a Hashtable can depend on it when keys collide. I keep it unchanged: phone, then password, then captcha, and user_meta before nickname, user_id or user_info. If the serialized text follows enumeration order, it therefore has no reason to come out differently.

Failure behaviour also holds. If the JsonGenerator instance is null, today's code builds the parameters and then throws at the GenJsonRPC call, and the shared wrapper throws at that same call after the parameters are ready. A null um still throws on um.GenJson(), and a missing UserDao instance still throws when GetAutoUser is called. The one shift is that the JsonGenerator instance is read after the parameters are gathered, which should not matter for an ordinary instance lookup.

A test should pin the name and the exact set of keys and values handed to GenJsonRPC for all twelve calls, with register beside resetPwd and follow beside unfollow. For the three methods that ignore userMeta, it should pass one that differs from the auto user and check that the auto user's form is still sent. The comment at the top of the file also needs rewording, since it says each method fills a Hashtable itself, which stops being true for the ones that delegate.

@@ -1,6 +1,7 @@
 /*
- * Builds JSON-RPC request payloads for user-account calls. Each method fills a Hashtable with
- * named parameters and passes it with a method name to JsonGenerator's GenJsonRPC, returning that
+ * Builds JSON-RPC request payloads for user-account calls. Parameter shapes shared by several
+ * calls come from the private helpers at the end of the class. GenRequest passes the named
+ * parameters and a method name to JsonGenerator's GenJsonRPC, and each method returns that
  * result without sending it. The JsonGenerator manager must have been deserialized first, or its
  * Instance is null and every method throws. Three login shapes share the method name login and
  * differ only in their parameters.
@@ -17,13 +18,11 @@
     /// </summary>
     public Hashtable GenSendCaptchaJson(string phone, int usage)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "sendCaptcha";
         Hashtable paramHt = new Hashtable();
         paramHt.Add("user_phone", phone);
         paramHt.Add("usage", usage);
 
-        return generator.GenJsonRPC(method, paramHt);
+        return GenRequest("sendCaptcha", paramHt);
     }
 
     /// <summary>
@@ -31,13 +30,11 @@
     /// </summary>
     public Hashtable GenCheckCaptchaJson(string phone, string captcha)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "checkCaptcha";
         Hashtable paramHt = new Hashtable();
         paramHt.Add("user_phone", phone);
         paramHt.Add("captcha", captcha);
 
-        return generator.GenJsonRPC(method, paramHt);
+        return GenRequest("checkCaptcha", paramHt);
     }
 
     /// <summary>
@@ -45,14 +42,7 @@
     /// </summary>
     public Hashtable GenRegisterJson(string phone, string passwd, string captcha)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "register";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_phone", phone);
-        paramHt.Add("user_pwd", passwd);
-        paramHt.Add("captcha", captcha);
-
-        return generator.GenJsonRPC(method, paramHt);
+        return GenPhonePwdCaptchaRequest("register", phone, passwd, captcha);
     }
 
     /// <summary>
@@ -60,13 +50,10 @@
     /// </summary>
     public Hashtable GenSetNickName(UserMeta um, string nickName)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "setNickName";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_meta", um.GenJson());
+        Hashtable paramHt = GenUserMetaParams(um.GenJson());
         paramHt.Add("nickname", nickName);
 
-        return generator.GenJsonRPC(method, paramHt);
+        return GenRequest("setNickName", paramHt);
     }
 
     /// <summary>
@@ -74,13 +61,7 @@
     /// </summary>
     public Hashtable GenPhonePwdLogin(string phone, string passwd)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "login";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_phone", phone);
-        paramHt.Add("user_pwd", passwd);
-
-        return generator.GenJsonRPC(method, paramHt);
+        return GenRequest("login", GenPhonePwdParams(phone, passwd));
     }
 
     /// <summary>
@@ -88,15 +69,13 @@
     /// </summary>
     public Hashtable GenThirdPartyLogin(int type, string id, string nickname, string avatar)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "login";
         Hashtable paramHt = new Hashtable();
         paramHt.Add("third_party_type", type);
         paramHt.Add("third_party_id", id);
         paramHt.Add("third_party_nickname", nickname);
         paramHt.Add("third_party_avatar", avatar);
 
-        return generator.GenJsonRPC(method, paramHt);
+        return GenRequest("login", paramHt);
     }
 
     /// <summary>
@@ -104,12 +83,7 @@
     /// </summary>
     public Hashtable GenAutoLogin(UserMeta um)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "login";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_meta", um.GenJson());
-
-        return generator.GenJsonRPC(method, paramHt);
+        return GenRequest("login", GenUserMetaParams(um.GenJson()));
     }
 
     /// <summary>
@@ -117,14 +91,7 @@
     /// </summary>
     public Hashtable GenResetPasswd(string phone, string pwd, string captcha)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "resetPwd";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_phone", phone);
-        paramHt.Add("user_pwd", pwd);
-        paramHt.Add("captcha", captcha);
-
-        return generator.GenJsonRPC(method, paramHt);
+        return GenPhonePwdCaptchaRequest("resetPwd", phone, pwd, captcha);
     }
 
     /// <summary>
@@ -133,13 +100,7 @@
     /// </summary>
     public Hashtable GenFetchUserInfo(string uid)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "fetchUserInfo";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson());
-        paramHt.Add("user_id", uid);
-
-        return generator.GenJsonRPC(method, paramHt);
+        return GenUserIdRequest("fetchUserInfo", uid);
     }
 
 
@@ -149,14 +110,11 @@
     /// </summary>
     public Hashtable GenUpdateUserInfo(UserMeta userMeta, UserInfo userInfo, UserDetail userDetail)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "updateUserInfo";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson());
+        Hashtable paramHt = GenUserMetaParams(Manager<UserDao>.Instance.GetAutoUser().GenJson());
         paramHt.Add("user_info", userInfo.GenJson());
         paramHt.Add("user_detail", userDetail.GenJson());
 
-        return generator.GenJsonRPC(method, paramHt);
+        return GenRequest("updateUserInfo", paramHt);
     }
 
     /// <summary>
@@ -164,24 +122,64 @@
     /// </summary>
     public Hashtable GenFollowABuddy(UserMeta userMeta, string otherUid)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "followABuddy";
-        Hashtable paramHt = new Hashtable();
-        paramHt.Add("user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson());
-        paramHt.Add("user_id", otherUid);
-
-        return generator.GenJsonRPC(method, paramHt);
+        return GenUserIdRequest("followABuddy", otherUid);
     }
 
     public Hashtable GenUnFollowABuddy(UserMeta userMeta, string otherUid)
     {
-        JsonGenerator generator = Manager<JsonGenerator>.Instance;
-        string method = "unFollowABuddy";
+        return GenUserIdRequest("unFollowABuddy", otherUid);
+    }
+
+    /// <summary>
+    /// Every request above ends here, with its parameters already complete.
+    /// </summary>
+    private Hashtable GenRequest(string method, Hashtable paramHt)
+    {
+        return Manager<JsonGenerator>.Instance.GenJsonRPC(method, paramHt);
+    }
+
+    /// <summary>
+    /// Starts a parameter set with the phone and password pair.
+    /// </summary>
+    private Hashtable GenPhonePwdParams(string phone, string pwd)
+    {
         Hashtable paramHt = new Hashtable();
-        // Same source for user_meta as the follow request above.
-        paramHt.Add("user_meta", Manager<UserDao>.Instance.GetAutoUser().GenJson());
-        paramHt.Add("user_id", otherUid);
+        paramHt.Add("user_phone", phone);
+        paramHt.Add("user_pwd", pwd);
 
-        return generator.GenJsonRPC(method, paramHt);
+        return paramHt;
+    }
+
+    /// <summary>
+    /// Starts a parameter set with user_meta; the caller passes the result of GenJson.
+    /// </summary>
+    private Hashtable GenUserMetaParams(object userMetaJson)
+    {
+        Hashtable paramHt = new Hashtable();
+        paramHt.Add("user_meta", userMetaJson);
+
+        return paramHt;
+    }
+
+    /// <summary>
+    /// Shared by register and resetPwd, which differ only in method name.
+    /// </summary>
+    private Hashtable GenPhonePwdCaptchaRequest(string method, string phone, string pwd, string captcha)
+    {
+        Hashtable paramHt = GenPhonePwdParams(phone, pwd);
+        paramHt.Add("captcha", captcha);
+
+        return GenRequest(method, paramHt);
+    }
+
+    /// <summary>
+    /// A request from UserDao's auto user about the user named by uid.
+    /// </summary>
+    private Hashtable GenUserIdRequest(string method, string uid)
+    {
+        Hashtable paramHt = GenUserMetaParams(Manager<UserDao>.Instance.GetAutoUser().GenJson());
+        paramHt.Add("user_id", uid);
+
+        return GenRequest(method, paramHt);
     }
 }
